Preuploading a data file relies on the stream's reported length to decide when the content ends. If the file grows while it is being sent, a fragment marked as last can be followed by more fragments, and if it is cut short the upload can stop with no fragment marked as last. A stream that cannot report its length fails outright. The end should follow from the content actually read: every completed preupload marks exactly one fragment as last, the final one, whatever kind of stream supplies the data. For unchanging files, the fragments sent must stay as they are.

The loop in PreuploadEwObjectData answers one question in two places. When it fills IsLast it checks whether the read came up short or whether stream.Position has reached stream.Length, and after ExecuteParams returns it checks Position against Length again to decide whether to go round. A whole server request lies between the two answers, so they need not agree. The first also has a shortcut, the short read, that the second does not know about. That is the cause of the trouble: the flag the server gets and the loop's own idea of the end are separate.

Take a file of 1572864 bytes with cFragmentSize at 1048576. Fragment 0 goes out with IsLast false, and fragment 1 carries 524288 bytes with IsLast true because the read was short. If another process appends 1000 bytes during that second request, and the stream reports the new length, Position is 1572864 and Length is 1573864, so the present loop continues and sends fragment 2 at offset 1572864, again with IsLast true. The opposite happens when the file is truncated during a request whose fragment went out with IsLast false: the loop ends and no fragment is ever marked last. Whether a file can change in this way depends on how CreateDataStream opens it, which still has to be checked, but this code should not depend on it.

The second weakness is that Length and Position need a seekable stream. With a stream that does not support them, a short first fragment is sent with IsLast true, since the short-circuit skips Length, and then the while condition throws. The caller gets an exception after the content has already gone out. With a full first fragment it throws even before sending.

I want the end to be decided once, from the bytes. A short fragment is the end by definition, because ReadFragment only stops early when Read returns zero. A full fragment is ambiguous, so I read the following one before sending it: if that is empty, the current one is last. The result goes into isLast, which fills the request and also ends the loop, so the two can no longer disagree. Taking Length once at the start would be simpler, but it would still demand a seekable stream and would be wrong for a file that shrinks. Sending a closing empty fragment after a full one would avoid the look-ahead, but it would change what the server receives for files that are an exact multiple of the fragment size.

With look-ahead, ReadFragment is better off returning an array of its own than filling a shared buffer, since two fragments are alive at once. It allocates the full size and trims it only when the stream ran out, so the extra copy that every full fragment gets today goes away. Each request still carries a fresh array, so nothing sent earlier is overwritten. The cost is that up to two fragments of content are held while a request runs, which is acceptable at this size.

For unchanging files the requests stay identical. An empty file still gives one fragment with zero bytes, index 0 and IsLast true, because the loop body runs at least once. A file of exactly 1048576 bytes still gives one fragment marked last, as the look-ahead returns nothing. In the growing example the new loop sends fragments 0 and 1 and stops; the 1000 late bytes are left out. One difference in timing remains: a read error in the next fragment now surfaces before the current one is sent rather than after. ClientEwObjectsTypeProviderBase passes an identifier and a data file and uses no result, so the signature stays as it is.

A test should pin down the sequence of index, offset, size and IsLast for zero bytes, one byte less than a fragment, exactly one fragment, one byte more, and two and a half fragments. It should also use a stream that returns a few bytes per Read and refuses Length and Position, and one that gains data after reporting its end, and check that exactly one fragment is marked last and that it is the final one.

@@ -21,19 +21,24 @@
 
         /// <summary>
         /// Sends the data file's content (its bytes, or the file it points to) in fragments, in order.
+        /// The end is found by reading, not from the length of the stream: only the final fragment is
+        /// marked as last, and content appended after the end was reached is not sent. An empty
+        /// data file is sent as one empty fragment.
         /// </summary>
         public static void PreuploadEwObjectData(string aEwObjectIdentifier, NamedDataFile aDataFile)
         {
             using (Stream stream = aDataFile.CreateDataStream())
             {
-                var buffer = new byte[cFragmentSize];
                 long offset = 0;
                 int fragmentIndex = 0;
+                bool isLast;
+                byte[] fragment = ReadFragment(stream);
                 do
                 {
-                    int read = ReadFragment(stream, buffer);
-                    var fragment = new byte[read];
-                    System.Array.Copy(buffer, fragment, read);
+                    // A short fragment ends the content; a full one does so only if nothing follows it,
+                    // which has to be known before it is sent.
+                    byte[] nextFragment = fragment.Length < cFragmentSize ? new byte[0] : ReadFragment(stream);
+                    isLast = nextFragment.Length == 0;
 
                     var req = new Params();
                     req["ObjectIdentifier"] = aEwObjectIdentifier;
@@ -41,25 +46,30 @@
                     req["FragmentIndex"] = fragmentIndex;
                     req["FragmentOffset"] = offset;
                     req["FragmentData"] = fragment;
-                    req["IsLast"] = read < cFragmentSize || stream.Position >= stream.Length;
+                    req["IsLast"] = isLast;
                     ModuleIndex.GetModuleEasyWeb().ExecuteParams("ew_objects:preupload_fragment", req);
 
-                    offset += read;
+                    offset += fragment.Length;
                     fragmentIndex++;
-                } while (stream.Position < stream.Length);
+                    fragment = nextFragment;
+                } while (!isLast);
             }
         }
 
         /// <summary>
-        /// Fills the buffer as far as the stream allows; returns the bytes read.
+        /// Reads the next fragment into an array of its own: of full size while the stream has enough
+        /// content, shorter at the end of the stream, empty when nothing is left.
         /// </summary>
-        private static int ReadFragment(Stream aStream, byte[] aBuffer)
+        private static byte[] ReadFragment(Stream aStream)
         {
+            var fragment = new byte[cFragmentSize];
             int total = 0;
             int read;
-            while (total < aBuffer.Length && (read = aStream.Read(aBuffer, total, aBuffer.Length - total)) > 0)
+            while (total < fragment.Length && (read = aStream.Read(fragment, total, fragment.Length - total)) > 0)
                 total += read;
-            return total;
+            if (total < fragment.Length)
+                System.Array.Resize(ref fragment, total);
+            return fragment;
         }
     }
 }
